The comments view gives a reviewer no sign of whether the text in the box has been submitted. Typing over a saved comment looks the same as having just submitted it, so it is easy to leave with an edit that never reached the host. While the box differs from the comment last loaded or submitted, the view should say so next to the Submit button, and stop saying so once the two agree. The host should be able to ask the same through a read-only `HasUnsubmittedComment`. What Submit sends, and when, must stay as it is.

Today the view copies text in and out and remembers nothing in between. On load the box takes whatever `OnGetComments` returns, or an empty string without a subscriber, and on a click the box's current text goes to `OnSubmitComments`. Nothing records what the box held when the two sides last agreed, so neither the reviewer nor the host can tell a submitted comment from a half-finished edit.

What is missing is a baseline: the text that the host is known to hold. With that in `m_strKnownComment`, the question becomes one ordinal string comparison between the box and the field. I put the comparison in `HasUnsubmittedComment` and let the on-screen notice read that same property, so the label and the host cannot get different answers. `SysPreviewTabControl` keeps this view in a field and wires both events, so it is the natural place to ask before moving on, though whether it should warn there is a separate decision.

Take a saved comment of "Looks fine" that the reviewer changes to "Looks fine, ship it". Under the present lines the box shows the longer text and nothing else on the view reacts; after Submit the handler has received it and the view still looks identical. Under the new lines the baseline is "Looks fine", so the first differing keystroke brings up "Comment not submitted" and the property is true. Submit passes the same "Looks fine, ship it" to the handler, the baseline moves to that text, and the notice goes blank. Typing a change and then deleting it again also clears the notice, because I compare contents and do not set a flag on the first keystroke.

The obvious alternative is to disable the Submit button while nothing has changed. I decide against it because it takes away something that works today: sending an unchanged comment again, or sending an empty box. `SubmitComments` returns void, so a host that fails quietly has no way to tell the view, and a disabled button would then block a plain retry. A notice informs without getting in the way. It does share the same limit: "submitted" here means that the handlers returned, not that anything was stored.

The baseline has to be read back from the box, not taken from the event's return value. If a handler returns null, assigning it to the text box leaves the box holding an empty string. Comparing that with a remembered null would report an unsubmitted comment on a freshly loaded view. Reading `txtComments.Text` after the assignment gives "" on both sides and the notice stays blank. The field itself starts as "" for the same reason, so a view that has never been loaded reports nothing outstanding.

Loading and resetting both assign the box in code, and that raises `TextChanged` before the baseline has caught up. For a moment the label may therefore be given the notice text. `RememberComment` runs straight after each assignment, on the same thread, and refreshes the label again, so the state that the reviewer ends up with is right. I prefer that to a suppress flag around the assignments, which would be one more piece of state to keep correct. If `OnGetComments` throws, the assignment never happens and neither does the update of the baseline, so the box and its notice still describe each other.

Submit needs the most care. If a handler throws, control goes to the catch before the baseline moves, so the notice stays up, which is the truthful outcome. With no handler attached nothing is sent, so the notice stays there too. A handler might also reload or reset this view before it returns, perhaps because the host refreshes after saving. Those paths set their own baseline, and overwriting it with the sent text would flag the newly loaded comment as unsubmitted. So I keep the sent text in a local and remember it only if the box still holds exactly that.

The notice goes in a label docked at the bottom, and the order of adding matters. The button is added last and is laid out first, so adding the label between the box and the button puts it directly above Submit, with the box filling what remains. I leave the label in place and only change its text. Hiding and showing it would make the box jump in height at the first keystroke. The cost is one permanent strip of the label's default height taken from the box, and the layout comment has to describe three controls where it described two.

Nothing changes for existing subscribers. Both delegates and both events keep their signatures, the handler still receives the box's text on every click, and a load still replaces whatever is in the box, including an edit that was never submitted. The new property only makes that last case detectable beforehand.

Tests should pin the transitions through `HasUnsubmittedComment`: false after a load, including one where the handler returns null; true after an edit; false once the original text is typed back; false after a successful submit; still true after a submit whose handler throws or when none is attached; and false after `ResetControl`. One more case should have the submit handler load a different comment and check that the property is false afterwards. The handler should also still be called when the text is unchanged.

@@ -21,6 +21,18 @@
         public event SubmitComments OnSubmitComments;
 
         private string CLASS_NAME = "CommentsView";
+        private const string UNSUBMITTED_NOTICE = "Comment not submitted";
+
+        // The text the host is known to hold: the one last loaded, reset or submitted.
+        private string m_strKnownComment = "";
+
+        /// <summary>
+        /// True while the box holds text that differs from the comment last loaded or submitted.
+        /// </summary>
+        public bool HasUnsubmittedComment
+        {
+            get { return txtComments.Text != m_strKnownComment; }
+        }
 
         public CommentsView()
         {
@@ -36,6 +48,7 @@
                 // With no subscriber the box is emptied, and with several subscribers only the
                 // last handler's return value is used, as for any multicast delegate.
                 txtComments.Text = OnGetComments != null ? OnGetComments() : "";
+                RememberComment();
                 l_blnIsLoaded = true;
                 IsViewAlreadyLoaded = true;
             }
@@ -50,6 +63,7 @@
         {
             base.ResetControl();
             txtComments.Text = "";
+            RememberComment();
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
@@ -59,7 +73,14 @@
                 // Submit does nothing when no handler is attached, and an empty box is sent as an
                 // empty string.
                 if (OnSubmitComments != null)
-                    OnSubmitComments(txtComments.Text);
+                {
+                    string l_strComment = txtComments.Text;
+                    OnSubmitComments(l_strComment);
+                    // A handler may reload or reset this view, which sets the known comment itself,
+                    // so the sent text is remembered only while the box still holds it.
+                    if (txtComments.Text == l_strComment)
+                        RememberComment();
+                }
             }
             catch (Exception ex)
             {
@@ -67,27 +88,54 @@
             }
         }
 
+        private void txtComments_TextChanged(object sender, EventArgs e)
+        {
+            ShowSubmitState();
+        }
+
+        /// <summary>
+        /// Takes the box's text as the comment the host holds. It is read back from the box because
+        /// a null comment becomes an empty string there.
+        /// </summary>
+        private void RememberComment()
+        {
+            m_strKnownComment = txtComments.Text;
+            ShowSubmitState();
+        }
+
+        private void ShowSubmitState()
+        {
+            // The label stays in place when blank, so the box keeps its height while typing.
+            lblUnsubmitted.Text = HasUnsubmittedComment ? UNSUBMITTED_NOTICE : "";
+        }
+
         private TextBox txtComments;
+        private Label lblUnsubmitted;
         private Button btnSubmit;
 
         /// <summary>
-        /// The fill-docked text box is added before the bottom-docked button, so the button is laid
-        /// out first and the box takes the space left above it.
+        /// Controls added later are laid out first: the button takes the bottom edge, the notice
+        /// the strip above it, and the fill-docked text box the space that is left.
         /// </summary>
         private void InitializeComponent()
         {
             this.txtComments = new TextBox();
+            this.lblUnsubmitted = new Label();
             this.btnSubmit = new Button();
             this.SuspendLayout();
             this.txtComments.Dock = DockStyle.Fill;
             this.txtComments.Multiline = true;
             this.txtComments.Name = "txtComments";
             this.txtComments.ScrollBars = ScrollBars.Vertical;
+            this.txtComments.TextChanged += new EventHandler(this.txtComments_TextChanged);
+            this.lblUnsubmitted.Dock = DockStyle.Bottom;
+            this.lblUnsubmitted.Name = "lblUnsubmitted";
             this.btnSubmit.Dock = DockStyle.Bottom;
             this.btnSubmit.Name = "btnSubmit";
             this.btnSubmit.Text = "Submit";
             this.btnSubmit.Click += new EventHandler(this.btnSubmit_Click);
             this.Controls.Add(this.txtComments);
+            this.Controls.Add(this.lblUnsubmitted);
             this.Controls.Add(this.btnSubmit);
             this.Name = "CommentsView";
             this.ResumeLayout(false);
